The king's chat breaks when a line category is short. A category with exactly one line throws on its second pick, which ends the chat loop. An empty category throws on its first pick, and a king with no soldier lines always picks that empty list at unprotected buildings. A one-line category should repeat its line. An empty category should fall through to the next applicable one, so the king keeps talking.

PlaySound picks Random.Range(0, soundsToList.Count) and indexes the list at once. The rotation then puts the previous bite of that type back and removes the new pick, so after each call the working list holds one bite fewer than the category has. With two or more lines that is fine. With exactly one line it is not. Take kingSoundsList = [A]. The first call plays A, sets lastKingSound to A and leaves []. The second call gets index 0 from Random.Range(0, 0), and soundsToList[0] throws. The exception ends the KingChat coroutine, so the king falls silent until he is sent back. An empty category fails the same way on its first call.

KingChat makes the empty case easy to reach. An unprotected building always goes to PlaySound(1, kingSoldierSoundsList) and never checks whether any soldier lines exist. The scene setup assigns general lines and empty-plot lines to the king but no soldier lines, so that list is probably empty.

I want two things. First, a category that is empty in the inspector should fall through to the next check. In KingChat, the soldier branch now also requires kingSoldierSounds.Length > 0, and the unlock branch requires kingNoBuildingSounds.Length > 0. Anything else goes to the general lines. I test the inspector arrays, not the working lists, because a working list can be empty only because its single bite is held back, and that is not a missing category. Start already reads sounds.Length on these arrays, so reading Length here adds no new assumption. Second, PlaySound should cope with an empty working list itself. I could make the rotation skip the removal when only one bite is left, but that would change the documented rotation for every list size. Instead, when the list is empty, I move the held-back bite of the matching type back into the list and clear its slot. The normal path then runs unchanged: nothing is appended, the pick becomes the last sound, and it is removed again. If nothing is held back, the call returns without saying anything.

Edge cases. With [A] the result is now A, A, A and never an exception. With [A,B] the restore block never runs, so the example in the doc comment still holds. A typeOfSound outside 1 to 3 with an empty list finds nothing to restore and returns silently. The fight-mode check still comes first, so nothing is restored during a fight. When every array has entries, KingChat's outcomes match today's branch by branch. There are two deliberate changes: an unprotected building with no soldier lines now goes on to the unlock check, and a locked building with no empty-plot lines now goes to the general lines, instead of throwing. Both doc comments need updating. PlaySound's "must hold at least one bite" is no longer required, and KingChat's summary should mention the fallthrough.

A test should pin down the following. A one-bite list can be played three times, giving the same line each time, with no exception. An empty list with no held-back bite leaves the HUD and audio untouched. A [A,B,C] sequence still rotates as documented. With kingSoldierSounds empty at an unprotected but locked building, the king picks from the empty-plot lines.

@@ -67,20 +67,20 @@
 	/// <summary>
 	/// Each run schedules a fresh copy of itself, so the loop ends only through StopAllCoroutines
 	/// in HideKing or MoveKingToPosition. In quest mode nothing is said, but the loop keeps
-	/// waiting. An unprotected building picks soldier lines before the unlock check is made.
+	/// waiting. An unprotected building picks soldier lines before the unlock check is made. A
+	/// state whose inspector array holds no lines falls through to the next check, ending with the
+	/// general lines, so a king set up without soldier or empty-plot lines still talks.
 	/// </summary>
 	IEnumerator KingChat() {
 		if(!GetLevelManager().IsQuestModeOn()) {
-			if(!GetActiveBuilding().IsBuildingProtected()) {
+			if(!GetActiveBuilding().IsBuildingProtected() && kingSoldierSounds.Length > 0) {
 				PlaySound(1, kingSoldierSoundsList);
 			}
+			else if(!GetActiveBuilding().IsBuildingUnlocked() && kingNoBuildingSounds.Length > 0) {
+				PlaySound(2, kingBuildingSoundsList);
+			}
 			else {
-				if(!GetActiveBuilding().IsBuildingUnlocked()) {
-					PlaySound(2, kingBuildingSoundsList);
-				}
-				else {
-					PlaySound(3, kingSoundsList);
-				}
+				PlaySound(3, kingSoundsList);
 			}
 		}
 		yield return new WaitForSeconds(Random.Range(5.0f, 7.0f));
@@ -106,15 +106,35 @@
 	}
 	
 	/// <summary>
-	/// The list must hold at least one bite when this is called. A random bite is shown and played,
-	/// then the last bite of the same type is appended back and the new pick is removed, so one
-	/// line can't play twice in a row. Example: with [A,B,C] and B picked, nothing returns and B is
-	/// removed, leaving [A,C]. If C is then picked at index 1, B is appended to give [A,C,B] and C
-	/// is removed, leaving [A,B]. A typeOfSound outside 1 to 3 drops the pick for good.
+	/// A random bite is shown and played, then the last bite of the same type is appended back and
+	/// the new pick is removed, so one line can't play twice in a row. Example: with [A,B,C] and B
+	/// picked, nothing returns and B is removed, leaving [A,C]. If C is then picked at index 1, B is
+	/// appended to give [A,C,B] and C is removed, leaving [A,B]. A type with a single line is left
+	/// empty after its pick; the held-back bite is then put back so that line can repeat. An empty
+	/// list with nothing held back says nothing. A typeOfSound outside 1 to 3 drops the pick for
+	/// good.
 	/// </summary>
 	public void PlaySound(int typeOfSound, List<KingSoundBite> soundsToList) {
 		if(GetLevelManager().IsInFightMode())
 			return;
+		
+		if(soundsToList.Count == 0) {
+			// Only one line of this type exists and it is held back as the last one; let it repeat.
+			if(typeOfSound == 1 && lastKingSoldierSound != null) {
+				soundsToList.Add(lastKingSoldierSound);
+				lastKingSoldierSound = null;
+			}
+			else if(typeOfSound == 2 && lastKingBuildingSound != null) {
+				soundsToList.Add(lastKingBuildingSound);
+				lastKingBuildingSound = null;
+			}
+			else if(typeOfSound == 3 && lastKingSound != null) {
+				soundsToList.Add(lastKingSound);
+				lastKingSound = null;
+			}
+			if(soundsToList.Count == 0)
+				return;
+		}
 		
 		int index = Random.Range (0, soundsToList.Count);
 		hudText.Add(soundsToList[index].kingText, Color.white, 1.0f);
